The only readable text a user row offers is DisplayName, which runs the first and last name together, as in "FirstLast(login)", and ignores the middle initial. Pages that want a proper name must assemble one themselves. Users should also offer a spaced full name, such as "First M. Last", that copes with missing or blank parts and falls back to the login name when neither first nor last name is present. Listeners should be told when this name or DisplayName may have changed because a part was set; today neither is announced. DisplayName's own text must stay exactly as it is.

DisplayName is a plain concatenation of FirstName, LastName and LoginName in brackets. With "First", "Last" and "login" it gives "FirstLast(login)", and with both names null it gives "(login)". That works as a compact label, but it is not something to put in a greeting or a heading, and it never mentions MiddleInitial. The row holds everything needed for a proper name, so the gap is only that nothing puts the parts together.

The simplest idea is to insert a space into DisplayName. I reject it because the property is public and its text may already be shown, sorted on or compared somewhere; that would have to be checked across the program for a gain that a second property gives without risk. So DisplayName keeps its expression untouched, and a new read-only property, FullName, sits next to it among the additional members.

The rule for FullName starts from the first name. If there is one, the middle initial follows it with a period, and the last name follows that, each after a single space. If there is no first name, the result is the last name alone, because "M. Last" reads oddly. If both are missing, the result is LoginName, so a row with only a stray initial still shows something that identifies the user. Title stays out, since the request is for a name and not a form of address.

Concretely, "First", "M", "Last" and "login" give "FirstLast(login)" from DisplayName both now and afterwards, while FullName gives "First M. Last". With a null initial it gives "First Last", with only the first name it gives "First", and with no names at all it gives "login" where DisplayName gives "(login)". A freshly constructed Users with nothing set has a null LoginName too, so FullName is null there. The in-memory user repository does create such empty objects, so a caller that reads the name before filling them in should expect null.

The parts need cleaning inside the getter even though the setters already call StringUtils.TrimAndNullOutEmptyString. LINQ to SQL fills the storage fields directly when it loads a row, so a blank middle initial or a padded name can arrive without passing through a setter. Without cleaning, an initial of " " would give "First  . Last"; with it, the initial counts as missing and the result is "First Last". I reuse the same helper the setters use, so both paths share one idea of what blank means. I rely on it accepting null, which the setters probably already require of it for optional names.

The other half is change notification. The FirstName setter raises OnPropertyChanged for "FirstName" and nothing else, and the LastName, MiddleInitial and LoginName setters do the same for their own names. Anything listening for DisplayName therefore never hears that its text moved, and FullName would inherit the same fault from its first day. A bound label would go on showing the old name until something else refreshed it. Adding a computed property and leaving that hole open would only spread the problem.

I make each of the four setters announce the computed texts after its own changed event, when the field already holds the new value and a listener that reads FullName straight away gets the right answer. LoginName, FirstName and LastName affect both texts, so they share a small private method that raises both names. MiddleInitial affects only FullName, so it raises just that one. LoginName announces FullName even when a first name makes the fallback irrelevant; an extra re-read costs little and keeps the setters free of conditions.

I raise only the changed event for the computed names, not OnPropertyChanging. Neither property has storage of its own, and the setter has already sent the changing event for the real column before assigning, which is what a change tracker needs to capture old values. Because everything stays inside the existing difference check, setting the same value again still raises nothing. The base class probably marks the object as modified on these calls, which is harmless here since the column's own event has just gone through it. What remains to check is whether any listener assumes that every announced name is a mapped column.

Two limits belong in the property's comment or in the reader's mind. FullName has no Column attribute, so it works on loaded objects and cannot be translated inside a database query. Also, the MiddleInitial setter does not check length, so longer text placed there before saving would simply get a period after it; I leave that alone, as length checking is a separate concern.

A test should pin down the combinations of present and missing parts, including the initial without a first name and the fallback to LoginName, plus an unchanged DisplayName for the same inputs. It should also record the event names: setting FirstName to a new value announces "FirstName", then "DisplayName", then "FullName", setting MiddleInitial announces "MiddleInitial" and "FullName", and repeating either assignment announces nothing. The comments that describe the setters and the extra members also need to mention the new behaviour.

@@ -5,7 +5,9 @@
  * a difference are OnPropertyChanging, the assignment and OnPropertyChanged run, in that order.
  * The nested ClassMetadata singleton holds a PropertyMetadata for each mapped column, and its
  * required flags and lengths match the Column DbType declarations. Extra members add a display
- * string, a shallow Clone, an IsModified reset and a fixed IsInsert answer.
+ * string, a readable full name, a shallow Clone, an IsModified reset and a fixed IsInsert answer.
+ * The LoginName, FirstName, MiddleInitial and LastName setters also announce the computed
+ * properties that are built from them, right after their own OnPropertyChanged.
  */
 using System.Data.Linq.Mapping;
 using CymeVik.Common.Core.Entities;
@@ -89,7 +91,7 @@
              get { return _loginName; }
              set
              {
-                // Normalization happens before the comparison, so the change check and both
+                // Normalization happens before the comparison, so the change check and all
                 // notifications see the normalized value and not the raw input. Two inputs that
                 // normalize alike do not count as a change.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
@@ -98,6 +100,7 @@
                     OnPropertyChanging("LoginName");
                     this._loginName = value;
                     OnPropertyChanged("LoginName");
+                    OnNameTextsChanged();
                 }
              }
          }
@@ -172,6 +175,7 @@
                     OnPropertyChanging("FirstName");
                     this._firstName = value;
                     OnPropertyChanged("FirstName");
+                    OnNameTextsChanged();
                 }
              }
          }
@@ -195,6 +199,8 @@
                     OnPropertyChanging("MiddleInitial");
                     this._middleInitial = value;
                     OnPropertyChanged("MiddleInitial");
+                    // DisplayName does not use the initial, so only FullName is announced.
+                    OnPropertyChanged("FullName");
                 }
              }
          }
@@ -214,6 +220,7 @@
                     OnPropertyChanging("LastName");
                     this._lastName = value;
                     OnPropertyChanged("LastName");
+                    OnNameTextsChanged();
                 }
              }
          }
@@ -530,6 +537,50 @@
         }
 
         /// <summary>
+        /// The user's name with its parts separated by spaces, for example "First M. Last". The
+        /// initial is used only together with a first name. Without a first name the result is the
+        /// last name, and without either it is LoginName. Title is not included. This is not a
+        /// mapped column, so it can be read from loaded objects but not used in a database query.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // Loading a row fills the storage fields without running the setters, so blank or
+                // padded values are normalized again here.
+                string first = StringUtils.TrimAndNullOutEmptyString(FirstName);
+                string middle = StringUtils.TrimAndNullOutEmptyString(MiddleInitial);
+                string last = StringUtils.TrimAndNullOutEmptyString(LastName);
+
+                if (first == null)
+                {
+                    return last ?? LoginName;
+                }
+
+                string fullName = first;
+                if (middle != null)
+                {
+                    fullName += " " + middle + ".";
+                }
+                if (last != null)
+                {
+                    fullName += " " + last;
+                }
+                return fullName;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed texts that depend on LoginName, FirstName and LastName. They have
+        /// no storage of their own, so only the changed event is raised for them.
+        /// </summary>
+        private void OnNameTextsChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("FullName");
+        }
+
+        /// <summary>
         /// Returns false for every instance, whatever its state or key.
         /// </summary>
         public bool IsInsert()
